The console host only moves game time with the wall clock. Clips last 4 to 8 game seconds, and anything waiting on WaitForSeconds needs real seconds to pass before it shows. That makes the host awkward to use: with piped or scripted input, every line arrives at once and the loop ends when input closes, so timed behaviour such as a clip ending never happens. Users want a line action, `wait SECONDS`, that advances the scene by that much game time at once and then prints the screen. Bad or negative values should get a short message instead of crashing the host.

Today the only thing that advances game time is the main loop. It measures `clock.Elapsed`, passes the real delta to `Scene.Frame`, and waits up to 20 ms per pass for a line. The comment there says this plainly: WaitForSeconds and clip lengths follow the wall clock. That is fine when a person types slowly. It is useless when lines are piped in. They all land in the `BlockingCollection` almost at once, each `TryTake` returns immediately, the deltas are tiny, and `lines.IsCompleted` ends the loop as soon as the last line is taken. The clips of 4, 6 and 8 game seconds never end, and the next clip never shows in `musicText`, so a scripted session cannot reach any timed state.

The gap belongs in `Host.Do`, since that is where one user action per line is interpreted. A `wait` word fits beside `type`, `toggle`, `enter` and `exit`, and Main already prints `Screen()` after every acted line. The wait is then visible with no change to the loop. Another option would be a command-line flag that scales or fakes the clock in Main. That changes every frame and would interfere with the constructor's `Type.field=value` arguments, which are all read as Inspector values. A per-line action keeps real-time behaviour exactly as it is and lets a script decide where time passes.

I don't want to hand `Scene.Frame` one huge step. A coroutine probably advances at most one yield per frame, and Update would run once for the whole span. Instead I split the wait into frames at about the rate the real loop reaches, 50 a second, held in a constant `WaitRate`. The frame count is `Math.Ceiling(seconds * WaitRate)`, and every frame gets `seconds / frames`. The total game time then equals the requested seconds, and no frame is longer than 1/50 s. For `wait 5`, 5 × 50 is 250, so there are 250 frames of 0.02 s. For `wait 0.05`, the product is 2.5 in float arithmetic, so there are 3 frames of about 0.0167 s each. For `wait 0`, the count is zero and nothing runs, so the screen simply prints as for any other action.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, matching the dot-decimal rule the file already applies to arguments and `SetVolume`. A bare `wait`, text that is not a number, a negative value, NaN or infinity each print `wait needs a number of seconds, such as wait 2.5` and return without running frames. NaN and infinity matter because casting the ceiling of either to int gives a meaningless count. Main still prints the screen after such a line, as it does after `No button`. Very large waits run proportionally many frames, which is the honest cost of simulating that much time.

In the present code, `wait 5` falls through to the method search. `wait` is probably not a public method on `Launcher` or `AudioConrol`, so it prints `No button wait`, the screen is unchanged apart from a few milliseconds of game time, and the first clip is still playing. With the new branch, the same line runs 250 frames. The first clip, which is 4 seconds long, has ended, and the music line probably names the next clip. A method named `wait` on either script would now be shadowed, but that seems unlikely.

After a wait, Main's next frame still adds the real time spent inside `Do`. The game clock therefore simply runs ahead of the wall clock by the waited amount, and later frames carry on at real speed. I amend the comment on the real-time step to say so. I also amend the header comment, which claims frames run only in real time, and the summary above `Do`, which lists the accepted words.

Nothing else in the constructor, `Screen` or `Make` changes. The existing tests build `Host` with the same arguments and call `Do` with `toggle`, `errorClosePanel` and `ClosePanel`, which all follow their old paths. No new import is needed: `NumberStyles` and `CultureInfo` come from System.Globalization, and `Math` and `float.IsFinite` come from System, and both namespaces are already imported.

A test should build a `Host` with no arguments and note `music.musicText.text`. It should then call `Do("wait 5")` and assert that the text now names a different clip, because the 4-second first clip is over. A second case should check that `Do("wait -1")` and `Do("wait x")` leave the music text as it was and do not throw. A third could compare a slideshow image before and after a wait, to show that coroutines advance in split frames rather than a single step.

@@ -1,6 +1,7 @@
 // The start: plays the Unity host's part for the launcher scene on the stand-in engine. It makes one
 // object a script and one for each of their engine-typed fields, fills the Inspector values from the
-// arguments, wires the music toggle, runs frames in real time and takes one user action a line.
+// arguments, wires the music toggle, runs frames in real time, or in game time on a wait line, and
+// takes one user action a line.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     public readonly AudioConrol music;
     public readonly HoverImage hover;
     public readonly Scroll slideshow;
+
+    // Frames a second that a wait line runs, about the most the main loop reaches in real time.
+    const int WaitRate = 50;
 
     // args: Inspector values as Type.field=value, such as Launcher.url=http://127.0.0.1:8000/version.
     public Host(string[] args)
@@ -90,8 +94,8 @@
         return script;
     }
 
-    // One user action: a button's method name (a number after SetVolume), type TEXT, toggle, enter
-    // or exit; an empty line only looks.
+    // One user action: a button's method name (a number after SetVolume), type TEXT, toggle, enter,
+    // exit or wait SECONDS; an empty line only looks.
     public void Do(string line)
     {
         // The line is cut at the first space only, so 'type my secret' keeps 'my secret' whole.
@@ -119,6 +123,26 @@
         else if (words[0] == "exit")
         {
             hover.OnPointerExit(new PointerEventData());
+        }
+        else if (words[0] == "wait")
+        {
+            // wait SECONDS runs that much game time at once, in frames of at most 1/WaitRate second,
+            // so a coroutine's WaitForSeconds or a clip's end is reached without waiting for the
+            // wall clock. Piped input needs this: its lines come all at once and the loop ends
+            // with them.
+            if (words.Length < 2
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !float.IsFinite(seconds) || seconds < 0)
+            {
+                Console.WriteLine("wait needs a number of seconds, such as wait 2.5");
+                return;
+            }
+            // Every frame gets the same share, so together they add up to the seconds asked for.
+            int frames = (int)Math.Ceiling(seconds * WaitRate);
+            for (int i = 0; i < frames; i++)
+            {
+                Scene.Frame(seconds / frames);
+            }
         }
         else if (words[0] == "SetVolume")
         {
@@ -187,7 +211,8 @@
             }
             double now = clock.Elapsed.TotalSeconds;
             // The step is the real time since the previous frame, so WaitForSeconds and clip
-            // lengths follow the wall clock.
+            // lengths follow the wall clock. A wait line runs its game seconds inside Do on top
+            // of this, so the game clock then stays that far ahead of the wall clock.
             Scene.Frame((float)(now - last));
             last = now;
             if (acted)
